Text can only tell whether a string is drawable in the default font. The military and alien fonts may cover fewer characters, and there is no way to check a string against them. Nor is there a way to clean a string up before handing it to one of those fonts, and unsupported characters there can make measuring or drawing fail. I'd like to be able to check a string against any of the three fonts. I'd also like to get back a version of a string that a chosen font can render, with unsupported characters replaced by a character I pick. The existing default-font check used for name entry must behave exactly as it does now.

Today `validateString(string name)` walks the string and looks up each character in `spriteFonts[(int)EFontType.eDefault].Characters`. It returns false on the first miss and true otherwise, including for an empty string. Its own summary admits the gap: a string can pass and still contain characters missing from the military or alien font. Those fonts are in real use. Text entries carry an `EFontType`, the docking and radar HUDs set `eMilitary`, and character responses can pick `eAlien`. So the class draws with three fonts but can only vouch for one. `getDimensions` and `DrawText` both pass the string straight to the font with no filtering. A character the chosen font lacks probably ends up in the framework's missing-glyph handling, which throws unless the font has a default character.

I could change the single-argument `validateString` to check every font, or to check a font passed in. It has a caller, though: the front-end name entry rejects a name when the check returns false. That behaviour has to stay the same, and checking all fonts would reject names that render fine in the default font. So the one-argument form stays and delegates to a new overload taking an `EFontType`. That overload holds the loop, now against `spriteFonts[(int)fontType]`. With `eDefault` the result is identical, character for character, to what it is now.

Checking is only half of what a caller needs. If a string fails, the caller usually still wants to show something, for example a name typed in the default font but displayed by a HUD in the military font. So I also want a `sanitizeString(str, fontType, replacement)` that returns a copy with every character the font lacks swapped for the replacement. It builds the result in a `StringBuilder`, which needs `System.Text` in the usings. I prefer this to an option inside `DrawText`, because `getDimensions` and `DrawText` then see the same string. A caller can sanitize once, measure it, and draw it, and the width stays correct.

The replacement itself may be missing from the font. Substituting it blindly would bring the original problem back, so the method checks the replacement once up front. If the font lacks it, unsupported characters are dropped instead of replaced. Line breaks also need care. The framework's measuring and drawing treat '\n' and '\r' as layout, not glyphs, and a font's character list probably does not include them. Replacing them would flatten multi-line text such as story pages into one line with odd symbols, so sanitizing keeps '\n' and '\r' as they are. The validation overload does not get that exemption. It keeps the exact rule the current method has, so name entry still rejects a pasted newline unless the font lists it. The doc comments state this difference so nobody expects the two to agree on line breaks.

Some examples, assuming for illustration a font that lacks 'Z' but has '?'. `validateString("Zed")` checks only the default font and returns true, now as before. `validateString("Zed", EFontType.eAlien)` would return false, where today there is no way to ask at all. `sanitizeString("Zed", EFontType.eAlien, '?')` gives "?ed". If '?' were also missing, it gives "ed". `sanitizeString("A\nB", fontType, '?')` keeps the newline and returns "A\nB" when both letters exist. An empty string validates true and sanitizes to an empty string.

Everything else stays the same. `getDimensions`, `DrawText`, the outline offsets and `globalScale` are untouched. Callers of `getDimensions(string)` and `validateString(string)` compile and get the same values. `spriteFonts` is indexed by `fontType` just as `getDimensions` and `DrawText` already do, so passing `eMax` fails the same way it does there. I add no extra guard for it.

I reword the summary on the one-argument `validateString` so it points at the font-aware overload; otherwise it would read as if the default font were the only thing that could be checked. The line about the empty string returning true is still accurate and stays.

A test should pin down several things. The one-argument and `eDefault` forms must agree for any string. A character missing from a chosen font must fail validation for that font. Sanitizing must replace exactly the missing characters and leave supported ones in place. It must drop missing characters when the replacement itself is unsupported. It must keep '\n' and '\r'. The output of sanitizing a string for a font must then pass `validateString` for that font, apart from the line breaks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MyFramework;
@@ -51,13 +52,25 @@
 
         /// <summary>
         /// Checks only the default font, so a string can pass and still contain characters missing
-        /// from the military or alien font. An empty string returns true.
+        /// from the military or alien font; use the overload taking a font type to check another
+        /// font. An empty string returns true.
         /// </summary>
         public bool validateString(string name)
         {
+            return validateString(name, EFontType.eDefault);
+        }
+
+        /// <summary>
+        /// True when every character of the string is in the given font. Line breaks get no
+        /// special treatment here, so they pass only if the font lists them. An empty string
+        /// returns true.
+        /// </summary>
+        public bool validateString(string name, EFontType fontType)
+        {
+            SpriteFont font = spriteFonts[(int)fontType];
             foreach (char c in name)
             {
-                if (!spriteFonts[(int)EFontType.eDefault].Characters.Contains(c))
+                if (!font.Characters.Contains(c))
                 {
                     return false;
                 }
@@ -77,6 +90,30 @@
         public Vector2 getDimensions(string str)
         {
             return getDimensions(str, EFontType.eDefault);
+        }
+
+        /// <summary>
+        /// Returns a copy of the string that the given font can measure and draw. Every character
+        /// missing from the font is replaced by the replacement character, or dropped if the font
+        /// lacks the replacement too. '\n' and '\r' are kept, since they are layout, not glyphs.
+        /// </summary>
+        public string sanitizeString(string str, EFontType fontType, char replacement)
+        {
+            SpriteFont font = spriteFonts[(int)fontType];
+            bool keepReplacement = font.Characters.Contains(replacement);
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+                {
+                    sb.Append(c);
+                }
+                else if (keepReplacement)
+                {
+                    sb.Append(replacement);
+                }
+            }
+            return sb.ToString();
         }
 
         public void DrawText(TextList textList)
